RespawnRelationship goes over the related objects of a resource assignment more often than it needs to. It asks the same question about the same ids several times. It can also build a shortened list and then throw it away because the relating resource is deprecated too. On relations with long lists and large cleanups, this is wasted time and garbage. Please make the method do no more work over the list than its answer requires, and no allocation when nothing changes. Which relations are deleted, kept or replaced, the order of the remaining ids and the returned values must stay as they are.

RespawnRelationship has three answers: the relation is deleted and IfcId.Null comes back, nothing changes and null comes back, or a replacement is registered and its id comes back. All three depend on two facts: whether RelatingResource is still usable, and which entries of RelatedObjects survive the deprecations. The second fact is the costly one, because it needs a lookup in the set per id, and the present code works it out in up to three separate passes.

The first pass is the All call in the opening condition, the second is the Any call that decides whether to filter, and the third is the Where call that feeds ToArray. Each one asks deprecations.Contains about ids that an earlier pass may already have asked about. Each also goes through a lambda that captures deprecations and through an interface enumerator, so even a relation that ends up untouched pays for a few small allocations. The method is probably called for many relations during one cleanup, and most of those probably lose nothing, so the untouched case matters most.

The order of the checks is the other weakness. The test on RelatingResource costs one lookup at most, yet it runs after the list has been examined and perhaps filtered. When the resource itself is deprecated, all the list work is discarded, including a freshly built ReadOnlyCollection. Both deletion branches do exactly the same thing, RemoveObject followed by IfcId.Null, so a caller has no way of telling which one fired, and I can put the cheap test first without altering any answer.

I therefore fold the resource checks into the opening condition, next to the checks for an unset, null or empty list. Only when all of those pass do I look at the ids. That walk goes into a small private helper, SurvivingRelatedObjects, which returns null when no id is deprecated and otherwise an array of the ids that remain. The caller reads the outcome directly: an empty array means delete, null means leave alone, anything else means rebuild. The respawn flag has nothing left to say and goes away.

Inside the helper I advance an index until I meet the first deprecated id. If I reach the end, nothing has been allocated and the answer is null. Otherwise everything before that index is already known to survive, so I copy it without asking the set again, then test only the ids after it. Each id is looked up once, and stored order and any duplicates are preserved just as Where preserves them.

Take RelatedObjects [#5,#6,#7] with RelatingResource #9 and deprecations {#6}. Today All stops at #5 after one lookup, Any needs two, Where needs three and the resource check one, which makes seven. With the new code the resource takes one lookup, the search for the first deprecated id takes two and the tail takes one, so four. Both give a replacement holding [#5,#7]. With deprecations {#40} the present code makes five lookups and returns null; the new code makes four, returns null as well, and allocates nothing on the way. With {#6,#9} the present code makes seven lookups and builds [#5,#7] only to delete the relation, while the new code deletes it after a single lookup.

There is one case that gets marginally dearer. With {#5,#6,#7} the All call settles the matter today in three lookups, and the new code needs four because it checks the resource first. It also creates a list that stays empty. I accept that: the extra lookup is a single one however long the list is, the case ends in a removal anyway, and avoiding it would mean a second counting pass in the cases that are far more likely.

A smaller alternative would be to keep the LINQ calls and just move the resource check up. That fixes the discarded list but leaves the repeated passes and the captured lambdas in the untouched case. Another would be to filter unconditionally and compare counts, which is a single pass but allocates an array even when nothing is deprecated. I also considered wrapping the working list directly instead of calling ToArray. The replacement probably lives as long as its database, though, so I prefer storage of exact size, as today, over spare slots left from the initial capacity. That copy involves no lookups.

The rebuild step keeps its sequence: the old object is removed first, then the new one is created with an id one past the current maximum, with the same GlobalId and the other fields passed through. The Entry around the remaining ids is now created at that point, so it exists only when a replacement really follows. The summary comment should also say that an unusable resource leads to deletion and that it is settled before the walk.

A test should pin the outcomes, not the lookup counts. It should cover a deprecated id at the start, middle and end of the list, since the helper treats the part before the first hit differently from the rest. It should also cover a one-element list, a list with every id deprecated, no id deprecated, and a deprecated resource both with and without deprecated related ids. For the rebuilt relation I would check the order of the ids, and for the untouched one that null comes back and the object is still registered under its old id.

@@ -120,44 +120,62 @@
 /// The result means one of three things: IfcId.Null means the relation was deleted, null means
 /// nothing changed, and any other id is the id of a replacement. Example: RelatedObjects [#5,#6,#7]
 /// with deprecations {#6} leads to a new relation with [#5,#7]. With deprecations {#5,#6,#7}, or an
-/// empty or unset list, the relation is only removed.
+/// empty or unset list, the relation is only removed. The same happens when RelatingResource is
+/// unset, null or deprecated, which is settled before the related list is walked. That walk looks
+/// up each related id once.
 /// </summary>
 public override IfcId?RespawnRelationship(HashSet<IfcId> deprecations)
 {
-bool respawn=false;
-if (RelatedObjects.Data!=DataEntry.Value ||  RelatedObjects.Value==null || RelatedObjects.Value.Count==0 || RelatedObjects.Value.All(id=>deprecations.Contains(id)))
+// None of these checks walks the related list, so a relation that has lost its resource is deleted
+// without looking at its related ids.
+if (RelatedObjects.Data!=DataEntry.Value || RelatedObjects.Value==null || RelatedObjects.Value.Count==0
+	|| RelatingResource.Data!=DataEntry.Value
+	|| RelatingResource.Value.IsNull
+	|| deprecations.Contains(RelatingResource.Value))
 {
     this.Database.RemoveObject(IfcId);
     return NotIfc.IfcId.Null;
 }
-var relatedObjects_5=RelatedObjects;
-// A filtered list is built, and a respawn requested, only when at least one related id is
-// deprecated.
-if ( RelatedObjects.Value.Any(id=>deprecations.Contains(id)))
-	{
-     relatedObjects_5= new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray()));
-   respawn= true;
-}
-   // The relation is deleted when RelatingResource is unset, null or deprecated, even if its
-   // related list was just filtered.
-   if (RelatingResource.Data!=DataEntry.Value 
-    	|| RelatingResource.Value.IsNull
-		|| deprecations.Contains(RelatingResource.Value))
+// Null means that no related id is deprecated; an empty array means that all of them are.
+var remaining=SurvivingRelatedObjects(deprecations);
+   // A relation without any related object left is deleted.
+   if (remaining!=null && remaining.Length==0)
     {
       this.Database.RemoveObject(IfcId);
         return NotIfc.IfcId.Null;   
     }
 
-if (!respawn)
+if (remaining==null)
 {
 return null;// dont respawn world is good.
 }
     // The old entry is removed before the replacement is created under a fresh id. The replacement
     // keeps the same GlobalId, OwnerHistory, Name, Description and RelatingResource.
     this.Database.RemoveObject(IfcId);
-	var objectRelated =relatedObjects_5;
+	var objectRelated =new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value, new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(remaining));
 var newrel = new IfcRelAssignsToResource(this.Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, objectRelated,RelatedObjectsType, RelatingResource);
 return newrel.IfcId;
+}
+/// <summary>
+/// Returns the related ids that are not deprecated, in their stored order, or null when none is
+/// deprecated. Each id is looked up once, and nothing is allocated before the first deprecated id
+/// is met. RelatedObjects must hold a list.
+/// </summary>
+private IfcId[] SurvivingRelatedObjects(HashSet<IfcId> deprecations)
+{
+	var related = RelatedObjects.Value;
+	var count = related.Count;
+	var firstDeprecated = 0;
+	while (firstDeprecated < count && !deprecations.Contains(related[firstDeprecated])) { firstDeprecated++; }
+	if (firstDeprecated == count) { return null; }
+	// The ids before the first deprecated one are already known to survive.
+	var survivors = new List<IfcId>(count - 1);
+	for (var i = 0; i < firstDeprecated; i++) { survivors.Add(related[i]); }
+	for (var i = firstDeprecated + 1; i < count; i++) {
+		var relatedId = related[i];
+		if (!deprecations.Contains(relatedId)) { survivors.Add(relatedId); }
+	}
+	return survivors.ToArray();
 }
 public override bool SameData(IIfcBase item) {
 		if (item != null) {
